The timer can only repeat. Once started, it keeps ticking every Interval until something calls Stop or sets Enabled to false. A common need is a one-shot delay: run the handler once, a set time from now. Today that means every handler has to remember to stop the timer itself. If it forgets, or throws first, the timer keeps firing.

Please add an option, off by default, that makes the timer tick once and then switch itself off. Enabled should then read false, and a later Start should arm it again. Existing repeating timers must behave exactly as they do now.

Today the worker in DoTask sleeps one Interval and then enters an endless loop. Each pass calls tickHandler and then checks isRunning. It stops only when that flag has been cleared, which happens through Enabled = false or Stop, or when a handler throws ObjectDisposedException. There is no way to ask for a single tick. Suppose a caller wants "run this once in 1000 ms". The handler must call Stop itself, and any other exception before that call is only logged by the catch, so the loop goes on and the handler fires again a second later.

I want an option that mirrors the familiar AutoReset of System.Timers.Timer. It is true by default, which keeps today's repeating behaviour. When it is false, the worker ends after its first tick and the timer reports itself as off. I keep the name AutoReset because users set it in code or in the designer. It is backed by an internal autoReset field next to isRunning, in the same style as the other internal state. The property carries DefaultValue(true) and a Description, and System.ComponentModel is already imported for the class-level Description.

I considered having the handler wrapper call Stop, or setting isRunning to false before invoking the handler. Calling Enabled from the worker goes through the setter, which is meant for callers. Clearing the flag before the handler has a worse problem. A handler that then calls Start would reach the Abort branch with workerThread being the current thread, and the worker would abort itself in the middle of the tick. So the one-shot check goes after the handler call and its catch blocks, in the same spot where the loop already checks isRunning. That way a handler that throws anything other than ObjectDisposedException is still logged, and the timer still switches off.

There is one race to respect. Enabled's setter aborts the old worker when a Start follows a Stop, but the comment there admits the old worker might still be around. If a stale one-shot worker blindly wrote isRunning = false, it could switch off a timer that a newer Start just turned on. So the worker clears the flag only when workerThread is Thread.CurrentThread, meaning it is still the worker the timer considers current. In either case it breaks out of the loop.

Edge cases follow. A one-shot timer stopped before its Interval elapses exits at the existing post-sleep check and never ticks, exactly as now. A one-shot timer with no handler attached still uses up its single tick and turns off. That makes the existing comment about late-attached handlers receiving ticks true only for repeating timers, so I reword it. A handler that calls Start during its own one-shot tick finds isRunning still true, so the setter returns early and nothing changes. The worker then clears the flag, and the caller has to call Start again after the tick. Calling Start after the tick works: isRunning is false, a fresh worker is created, and the Abort on the finished old thread sits inside the existing try/catch. Changing AutoReset while the timer runs takes effect at the next tick, because the worker reads the field each pass.

As an example, take Interval 1000 with AutoReset left at true. Start at t = 0 gives ticks near 1000, 2000 and 3000 ms and so on, with Enabled true throughout, the same as today. With AutoReset false, the same Start gives one tick near 1000 ms. After that handler returns, Enabled reads false and the worker thread has ended. A Start at t = 5000 gives one more tick near 6000 ms.

The file header describes Enabled as the single switch, and Start and Stop as only setting it. I extend it to say the worker can now turn Enabled off by itself in one-shot mode. Nothing else changes: the Tick event, the constructors, Start, Stop and the Enabled setter keep their code.

A test should pin down three things. With AutoReset false and a short Interval, the handler runs exactly once within several intervals, and Enabled is false afterwards. With the default, the handler runs repeatedly. A one-shot timer restarted with Start after its tick ticks once more. A further case covers a one-shot handler that throws a plain exception: it should still leave the timer off after a single call.

@@ -2,9 +2,10 @@
  * Ticks from its own background thread every Interval milliseconds instead of using the base
  * timer's ticking. Enabled is the single switch: turning it on starts a fresh worker running
  * DoTask, and turning it off clears isRunning, which the worker checks after each sleep and each
- * tick. Start and Stop only set Enabled. Handlers run on the worker thread rather than the UI
- * thread and receive null event arguments; exceptions they throw are logged and do not end the
- * loop.
+ * tick. Start and Stop only set Enabled. With AutoReset set to false the worker ticks once and
+ * then turns Enabled off itself, so Start must be called again for another tick. Handlers run on
+ * the worker thread rather than the UI thread and receive null event arguments; exceptions they
+ * throw are logged and do not end a repeating loop.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         internal EventHandler tickHandler;
         internal Thread workerThread;
         internal bool isRunning;
+        internal bool autoReset = true;
 
         public event EventHandler Tick
         {
@@ -59,8 +61,9 @@
             {
                 try
                 {
-                    // A timer started before any handler is attached keeps running, and
-                    // ticks reach the handlers added later.
+                    // A repeating timer started before any handler is attached keeps running,
+                    // and ticks reach the handlers added later; a one-shot timer spends its
+                    // single tick even when no handler is attached.
                     if (tickHandler != null) tickHandler(this, null);
                 }
                 catch (ObjectDisposedException)
@@ -70,6 +73,13 @@
                 catch (Exception ex)
                 {
                     CometWorker.AddLog(ex.Message);
+                }
+                if (!autoReset)
+                {
+                    // One-shot mode: turn the timer off after its single tick, but only while
+                    // this is still the current worker, so a later Start is not undone.
+                    if (workerThread == Thread.CurrentThread) isRunning = false;
+                    break;
                 }
                 if (!isRunning) break;
                 Thread.Sleep(Interval);
@@ -105,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default) the timer ticks every Interval until stopped; when false it
+        /// ticks once and then sets Enabled to false. A change is seen at the next tick.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("When false, the timer ticks once and then turns itself off")]
+        public bool AutoReset
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return autoReset; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { autoReset = value; }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Start()
         {
